Every alert the app raises during a test is answered with the single shared Answer value. When one step raises two alerts that need different replies, such as a confirmation followed by a second prompt, the test cannot express that. It can only guess at timing between them. Tests should be able to set the reply for a particular alert by its message or title, and fall back to Answer for any other alert. Replies set this way must not carry over into the next test.

Today New subscribes one handler to Page.AlertSignalName. The handler records each alert in Alerts under a lock and completes it with alert.SetResult(Answer). The reply is whatever Answer holds at the moment the alert arrives. That works when a step raises a single alert. Tests already set Answer before the step, as in the gallery tests that assign TestDevice.Answer = yes. But when one tap leads to two alerts in a row, both get the same reply. The handler runs as soon as each alert appears, so the test has no safe point to flip Answer between them.

I want a reply table keyed by the alert's text. A test says ahead of time that the alert with a given message answers false. Every alert without an entry keeps using Answer, so existing tests behave exactly as before. One option is a queue of answers consumed in order. That ties the test to the order in which the app raises alerts, which is more fragile than naming the alert. Keying by text also mirrors WaitForAlert, which already matches on a.Message == message || a.Title == message. So I look up Message first and then Title, in the same order, and the same string a test waits for is the string it answers.

The table stays private, behind a public AnswerTo(message, answer) and a private AnswerFor(alert) used by the handler. The handler may run on another thread while the test is still registering replies, so both use lock (Answers), the same way Alerts is guarded. Dictionary keys cannot be null, and some alerts have no title or no message, so I check each for null before looking it up. New clears the table next to Alerts.Clear(), because a reply registered in one test must not leak into the next. Answer itself is not reset in New today, and I leave that alone. I also rewrite the comment above the subscription, since "answered with the current Answer" is no longer the whole story.

Take an example with Answer set to true and an alert whose Message is "Delete book?". Today it gets true. After AnswerTo("Delete book?", false), it gets false, and any other alert raised in the same step still gets true. Take a second alert whose Title is "Canceled" and whose Message is something else. It is answered from a "Canceled" entry if one exists. If its Message also has an entry, the Message entry wins.

A test should pin down four things. Two alerts in one step can get different replies. An alert with no entry still follows Answer. A reply registered before New does not affect the test that follows.

@@ -43,6 +43,31 @@
         public static List<AlertArguments> Alerts { get; } = new List<AlertArguments>();
         public static StringWriter Screen { get; private set; }
         public static bool Answer { get; set; }
+        /// <summary>
+        /// Answers for particular alerts, keyed by message or title. An alert with no entry here
+        /// gets Answer.
+        /// </summary>
+        static readonly Dictionary<string, bool> Answers = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Sets the answer for the alert whose message or title is the given text, so one step can
+        /// raise several alerts that need different answers.
+        /// </summary>
+        public static void AnswerTo(string message, bool answer)
+        {
+            lock (Answers) Answers[message] = answer;
+        }
+
+        /// <summary>The message is looked up before the title, as in WaitForAlert.</summary>
+        static bool AnswerFor(AlertArguments alert)
+        {
+            lock (Answers)
+            {
+                if (alert.Message != null && Answers.TryGetValue(alert.Message, out var answer)) return answer;
+                if (alert.Title != null && Answers.TryGetValue(alert.Title, out answer)) return answer;
+            }
+            return Answer;
+        }
 
         public static string FilesFolder => Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents");
         public static string BookFolder => Path.Combine(FilesFolder, "BookFolder");
@@ -67,15 +92,17 @@
             Environment.SetEnvironmentVariable("ELNERA_DEVICE_ACCOUNT", null);
             SetOnline(true);
             Alerts.Clear();
+            lock (Answers) Answers.Clear();
             Console.SetOut(Screen = new StringWriter());
             MessagingCenter.Unsubscribe<Page, AlertArguments>(User, Page.AlertSignalName);
-            // Each alert is recorded and answered with the current Answer, so a test sets Answer
-            // before the step that raises the alert. The lock guards against WaitForAlert reading
-            // the list at the same moment.
+            // Each alert is recorded and answered with the answer set for its message or title
+            // through AnswerTo, or else with the current Answer, so a test sets these before the
+            // step that raises the alert. The lock guards against WaitForAlert reading the list at
+            // the same moment.
             MessagingCenter.Subscribe<Page, AlertArguments>(User, Page.AlertSignalName, (page, alert) =>
             {
                 lock (Alerts) Alerts.Add(alert);
-                alert.SetResult(Answer);
+                alert.SetResult(AnswerFor(alert));
             });
             NewProcess();
         }
